Idle eyes on the title screen move at a speed that depends on the frame rate: sluggish on slow devices, jittery on fast ones. The wandering should take the same time at any frame rate, keep today's look at 60 fps, and stop while game time is paused.

In the idle branch, each Update moves every eye by a fixed share of what is left between its position and _orgEyesLocalPos[i] + _eyeDir. That share is EYE_FOLLOW_TOUCH_RADIUS * eyeIdleDirectionSpeed, so 0.1 at the default speed of 1, and elapsed time plays no part in it. The timer that picks a new direction does count down by Time.deltaTime, so directions change on real time while the movement towards them runs on frame count. The share also borrows a constant that is named as a radius, so tuning that distance would silently change the idle speed too.

Over a tenth of a second at speed 1, an eye at 60 fps takes six steps and has about 53% of the gap left. At 30 fps it takes three steps and has about 73% left, and at 120 fps twelve steps leave about 28%. If I raise the remaining share, 0.9, to the power of Time.deltaTime * 60, one step covers 0.1 at 60 fps, 0.19 at 30 fps and roughly 0.051 at 120 fps. All three then have about 53% left after that tenth of a second.

Simply multiplying the share by deltaTime * 60 would be shorter, but it is only approximate and can overshoot on a long frame. The power form never passes the target. It does need a base between 0 and 1, so I clamp the share: a speed above 10, which overshoots today, now lands on the target in one step, and a negative speed holds the eye still instead of pushing it away. With a deltaTime of zero the step is zero, so the eyes rest during a pause, just as the direction timer already does. The 60 fps reference is my assumption about where the motion was tuned and still has to be checked against the target devices.

The share gets its own constant with the same value, which leaves the touch radius to mean only a distance. The public speed field keeps its name and default, so title code that adds the component needs no change. A test should fix the direction, place the resting position at the parent origin, advance the same total time in steps of 1/30 and 1/60 s, and expect matching positions within a small tolerance. It should also check that a zero deltaTime moves nothing.

@@ -52,6 +52,14 @@
 
     const float EYE_RADIUS = 0.15f;
     const float EYE_FOLLOW_TOUCH_RADIUS = 0.1f;
+    /// <summary>
+    /// Share of the remaining gap that idle eyes cover in one frame at EYE_IDLE_REFERENCE_FPS and speed 1.
+    /// </summary>
+    const float EYE_IDLE_STEP = 0.1f;
+    /// <summary>
+    /// Frame rate that EYE_IDLE_STEP is meant for. Other rates are scaled to match it.
+    /// </summary>
+    const float EYE_IDLE_REFERENCE_FPS = 60f;
 
     public float eyeFollowTouchSpeed = 1f;
     public float eyeIdleDirectionSpeed = 1f;
@@ -203,13 +211,15 @@
                 _eyeDir = new Vector3(Mathf.Sin(dirAngle), Mathf.Cos(dirAngle), 0) * EYE_RADIUS;
                 if (isSleepy && _eyeDir.y > 0) _eyeDir.y = 0;
             }
+            // The gap left after a reference frame is raised to the number of reference frames
+            // that passed, so the eyes close the same share of it per second at any frame rate.
+            float idleStep = Mathf.Clamp01(EYE_IDLE_STEP * eyeIdleDirectionSpeed);
+            float idleLerp = 1 - Mathf.Pow(1 - idleStep, Time.deltaTime * EYE_IDLE_REFERENCE_FPS);
             for (int i = 0; i < eyes.Length; i++)
             {
                 var eye = eyes[i];
                 var pos = eye.localPosition;
-                // Each frame covers a fixed fraction (0.1 times the speed) of the remaining gap,
-                // regardless of deltaTime.
-                pos = pos + ((_orgEyesLocalPos[i] + _eyeDir - pos) * EYE_FOLLOW_TOUCH_RADIUS * eyeIdleDirectionSpeed);
+                pos = Vector3.Lerp(pos, _orgEyesLocalPos[i] + _eyeDir, idleLerp);
                 pos = Vector3.ClampMagnitude(pos, EYE_RADIUS);
                 eye.localPosition = pos;
             }
